The band tests pin down which PDD bands are refused, but not where refusal must stop. Cover the legitimate neighbours too: a band that exactly fills the gap between two others, and one that only crosses another portfolio's bands. An over-strict check would block valid setups.

The refusal test ends by trying 90 to 0 beside the open-ended 61 to 0, expecting "Faixa Inválida", and then confirms that two bands are stored. That proves the refused attempts leave nothing behind, but it says nothing about a valid band offered to the same portfolio. If the overlap check compared its bounds too eagerly, or looked at bands of every portfolio, this ending would still hold.

The gap case belongs right after that count, because the portfolio already has the shape it needs: 0 to 30 below and 61 to 0 above. Offering 31 to 60 touches both neighbours and shares no value with either. Today the test stops at a count of 2; with the new case it goes on to expect De values 0, 31 and 61. I keep the count of 2 where it is, since it still guards the refusals on its own.

The cross-portfolio case needs a separate test, because it needs two portfolios. The first gets 0 to 30 and 31 to 0, the second a single band from 10 to 0. Within one portfolio that last band would cross 0 to 30 and also be a second open-ended one, so it would trip either rule if the check ignored the portfolio. I expect the first portfolio to keep De 0 and 31 and the second to hold only De 10, which also shows that the two lists do not mix.

I judge acceptance by what is stored rather than by the error field of the answer. A JSON token holding text has no children, so an emptiness assertion on it can pass even when there is a message, whereas a missing band cannot go unnoticed. I sort the De values before comparing, so the cases do not depend on the order in which the list comes back. The controller probably already behaves this way, since bands carry their portfolio's id; that still has to be confirmed by running the tests against the database.

@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public void Faixa_que_so_cruza_as_de_outra_carteira_e_aceita()
+        {
+            var primeira = Tela.NovaCarteira();
+            var segunda = Tela.NovaCarteira();
+            Tela.Json(Cadastro().CarteiraCriarFaixaPDD(Faixa(primeira, 0, 30, 1m)));
+            Tela.Json(Cadastro().CarteiraCriarFaixaPDD(Faixa(primeira, 31, 0, 5m)));
+
+            // 10 to 0 crosses 0 to 30 and is open-ended like 31 to 0, but both of those belong to
+            // the other portfolio, so it is stored and each portfolio lists only its own bands.
+            Tela.Json(Cadastro().CarteiraCriarFaixaPDD(Faixa(segunda, 10, 0, 3m)));
+            Assert.Equal(new[] { 0, 31 }, new FaixaPDDNegocio().ListarFaixasPorCarteira(primeira.Id).Select(x => x.De).OrderBy(x => x));
+            Assert.Equal(10, new FaixaPDDNegocio().ListarFaixasPorCarteira(segunda.Id).Single().De);
+        }
+
+        [Fact]
         public void Faixa_que_cruza_outra_ou_de_maior_que_ate_ou_segunda_sem_limite_e_recusada()
         {
             var carteira = Tela.NovaCarteira();
@@ -83,6 +98,11 @@
             // Only the two bands created at the start remain, so none of the refused attempts was
             // stored.
             Assert.Equal(2, new FaixaPDDNegocio().ListarFaixasPorCarteira(carteira.Id).Count);
+
+            // 31 to 60 fills the gap exactly: it touches both neighbours but shares no value with
+            // either, so it is stored between them.
+            Tela.Json(Cadastro().CarteiraCriarFaixaPDD(Faixa(carteira, 31, 60, 2m)));
+            Assert.Equal(new[] { 0, 31, 61 }, new FaixaPDDNegocio().ListarFaixasPorCarteira(carteira.Id).Select(x => x.De).OrderBy(x => x));
         }
 
         [Fact]
